Column rebar settings accept any number for the splice and the footing-top dowels. A negative lap, a zero crank on a cranked lap or a dowel with no length into the footing is carried along silently, and nothing says which choice is wrong. It should be possible to ask a set of column settings what is unusable in it and get readable sentences that give the setting, the value found and what is required. Choices that are not in force, such as switched-off dowels, should not be reported. Creating, loading and reading settings must keep working as today, without new exceptions.

CrSplice and CrDowels are bare positional records today: each ends at its parameter list, so whatever number arrives is stored. ColumnRebarSettings passes such values on. DowelBar picks between two bars and never asks whether the one it picks has a usable diameter. A bad number therefore first shows up wherever it is used, probably as odd geometry or a failure from the host that no longer mentions the setting behind it. These records know what each number is for, so they are the right place to say what is wrong.

The obvious alternative is to throw while a record is being constructed. I decide against it because ColumnRebarSettings is also read back from saved data by the column command, and the window replaces its settings through `with` expressions as the user changes them. A throwing record could make an old column impossible to reopen, or break the window on a half-finished entry. Throwing from DowelBar has a similar drawback, and would report only the first fault. I prefer a question that returns every problem as a sentence and leaves the decision to the caller. It should be a method rather than a property, so that it does not look like one more piece of data to whatever stores these records.

For the splice, a lap that is negative, NaN or infinite is wrong for every kind. Zero is less clear: another kind may have no use for a lap length, so I report zero only when Kind is Cranked. The crank matters only for that kind too, and there it has to be finite and above zero. Range patterns suit this, because NaN fails both comparisons and falls into the reported case with no separate test. Take LapD of -45 with the other parameters at their defaults. At present the record simply holds -45. With the change it still holds -45, but asking yields "Splice lap is -45d; it must be a finite number, zero or more."

Dowels need more care about what is in force. When On is false none of their numbers is wanted, so the answer is empty whatever they hold. When SameAsMain is set, DowelBar takes the main bar and Dowels.Bar is ignored, so its diameter must not be reported. For example, take dowels that are on, with a bar diameter of 0, 600 into the footing, a lap of 45, and a leg and hook left at 12 and 0. With SameAsMain true the dowels report nothing. With it false they report "Dowel bar diameter is 0; it must be above zero." Today DowelBar hands back that zero-diameter bar without any remark.

The length into the footing and the dowel lap must be above zero, while leg and hook may be zero, since a hook of 0 is already the default. The command also works out a footing depth, which probably feeds the length into the footing. If so, a caller should ask after that depth is in place, or it may be told about a number that is about to be replaced.

The settings record gathers the answers: the main bar first, then the splice, then the dowels. It should go through Lap rather than Splice, so a missing splice is judged by the default that will really be used. Cover stays out, because its three fields are nullable strings and nothing in the record can tell a good one from a bad one. The collection type needs its namespace imported, and the header comment should mention the new duty and that nothing is rejected.

Tests should pin down that the default settings give no problems, that a NaN lap is reported, and that a zero lap is reported for a cranked splice. They should also cover both SameAsMain cases above, and several faults coming back together in order. One more should show that constructing bad settings still does not throw. Existing callers get the same values as before; showing the sentences in the window or the command is a separate step.

@@ -3,7 +3,10 @@
  * gathered in ColumnRebarSettings with the main bars and ties. ColumnRebarSettings keeps Splice
  * and Cover optional and, when either is null, reads the value from its static Default instance.
  * DowelBar takes the main bar when SameAsMain is set, so Dowels.Bar is ignored in that case.
+ * No record rejects a value; Problems() says in words which of the choices in force are unusable.
  */
+using System.Collections.Generic;
+
 namespace Obtalix.Core.Rebar;
 
 /// <summary>Main-bar splice: lap length, crank, placement and kind.</summary>
@@ -11,7 +14,19 @@
                               double Crank = 6,
                               CrSpliceMode Mode = CrSpliceMode.AtFloor,
                               CrLapKind Kind = CrLapKind.Cranked,
-                              string? Coupler = null);
+                              string? Coupler = null)
+{
+    /// <summary>One sentence per unusable value; zero lap and crank only matter when cranked.</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (LapD is not (>= 0 and < double.PositiveInfinity))
+            yield return $"Splice lap is {LapD}d; it must be a finite number, zero or more.";
+        else if (Kind == CrLapKind.Cranked && LapD == 0)
+            yield return "Splice lap is 0d; a cranked lap needs a length above zero.";
+        if (Kind == CrLapKind.Cranked && Crank is not (> 0 and < double.PositiveInfinity))
+            yield return $"Splice crank is {Crank}; it must be a finite number above zero.";
+    }
+}
 
 /// <summary>Concrete cover: side, top and bottom.</summary>
 public sealed record CrCover(string? Side, string? Top, string? Bottom);
@@ -24,7 +39,24 @@
                               double LegD = 12,
                               bool SameAsMain = true,
                               CrDowelLeg Leg = CrDowelLeg.Straight,
-                              double Hook = 0);
+                              double Hook = 0)
+{
+    /// <summary>One sentence per unusable value; none while the dowels are off.</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (!On) yield break;
+        if (!SameAsMain && !(Bar.D > 0))
+            yield return $"Dowel bar diameter is {Bar.D}; it must be above zero.";
+        if (IntoFooting is not (> 0 and < double.PositiveInfinity))
+            yield return $"Dowel length into the footing is {IntoFooting}; it must be a finite number above zero.";
+        if (LapD is not (> 0 and < double.PositiveInfinity))
+            yield return $"Dowel lap is {LapD}d; it must be a finite number above zero.";
+        if (LegD is not (>= 0 and < double.PositiveInfinity))
+            yield return $"Dowel leg is {LegD}d; it must be a finite number, zero or more.";
+        if (Hook is not (>= 0 and < double.PositiveInfinity))
+            yield return $"Dowel hook is {Hook}; it must be a finite number, zero or more.";
+    }
+}
 
 /// <summary>Everything the user decides for one column type. No coordinates, no 3D.</summary>
 public sealed record ColumnRebarSettings(CrMain Main,
@@ -62,4 +94,13 @@
 
     /// <summary>The bar the dowels are emitted from.</summary>
     public FtBar DowelBar => Dowels.SameAsMain ? Main.Bar : Dowels.Bar;
+
+    /// <summary>Unusable main bar, splice and dowel values, in that order; empty when all are fine.</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (!(Main.Bar.D > 0))
+            yield return $"Main bar diameter is {Main.Bar.D}; it must be above zero.";
+        foreach (var problem in Lap.Problems()) yield return problem;
+        foreach (var problem in Dowels.Problems()) yield return problem;
+    }
 }
